The farmer's daily schedule in Update repeats the same two statements, a tag lookup into target and setting moving to true, in six branches. The revolt rule, where a roll of 1 swaps the usual spot for revoltSpot1, is written out twice, for hours 9 and 11. The arrival check is also split across two nested ifs. This makes the routine hard to read and easy to break: changing how a farmer heads somewhere, or what a revolt does to the route, means editing several places that must stay in step. Behaviour must stay exactly the same.

Update starts with four hour checks against Timer.hour: 4, 9, 11 and 14. Each branch does the same thing. It looks up a GameObject by tag, stores it in target and sets moving to true. Hours 9 and 11 add one more layer. Each has its own if/else on revoltAction == 1. The true branch goes to revoltSpot1 and the else branch goes to the usual spot, which is "food" at 9 and "farm" at 11. Six near-identical pairs of lines express two ideas: "head for this tag" and "head for this tag unless the revolt roll redirects you". The reason the revolt route redirects is only stated in a comment inside the hour 9 branch.

I want each of those ideas written once. A small private method that takes a tag, assigns target from FindGameObjectWithTag and sets moving covers the first. A second private method takes the usual tag and returns "revoltSpot1" when revoltAction is 1, or the usual tag otherwise. That covers the second. The schedule then reads as four one-line branches. The revolt comment can move onto the method that carries the rule, so the note about one roll in three sits next to the check it explains.

I could fold the revolt choice into the movement method with a boolean parameter, or use an inline ternary at each call. A flag argument makes the calls hard to read. A repeated ternary keeps the duplicated "revoltSpot1" literal and the revoltAction == 1 test in two places, which is the thing I am trying to remove. Returning a tag keeps the two concerns apart. Hours 4 and 14 ignore the revolt roll today, and they will still call the movement method directly without the route helper.

The arrival test is two nested ifs on the x and y coordinates, and its only body is moving = false. I can join them with && into one condition that keeps the exact float equality. I will not switch to comparing Vector2 values. The Vector2 == operator in Unity tests approximate equality, which would clear moving slightly earlier than today. The existing comment says MoveTowards lands exactly on the target, and that stays true only if the exact comparison stays. The && short-circuits the same way the nested ifs do, so the y comparison is still skipped when x differs.

Order matters inside Update. The schedule still runs before the movement step, and the arrival check still runs after it, so moving can be cleared on the same frame the farmer arrives. The helpers run synchronously inside the same branches, so nothing moves in time. The comment above the schedule still holds: the lookup and the moving flag are redone every frame of the hour, because the helper is called from the same per-frame branch. I will name the helper parameters spotTag rather than tag, so they do not shadow the inherited tag property of the component.

Two worked cases. Suppose overallLoyality has dropped to 18, the roll gave revoltAction = 1, and Timer.hour is 9. The present code takes the true branch and sets target to the revoltSpot1 object with moving true. The new code asks the route helper for "food", gets "revoltSpot1" back, and the movement helper assigns the same object and flag. Now suppose revoltAction is 0, either because no roll has happened yet or because the roll came up 0, and Timer.hour is 11. Both versions set target to the "farm" object. At hour 4 either roll gives "farm", because that branch never consults revoltAction.

revoltAction is not reset when revolt goes back to false. A farmer who once rolled 1 keeps going to revoltSpot1 at 9 and 11. The route helper reads the same field at the same moment, so that carries over unchanged. That may deserve a separate look, but it is not part of this cleanup. The stat blocks further down compare target with fresh tag lookups. They keep working because target is still assigned from FindGameObjectWithTag with the same tags.

Nothing public changes. target, moving and revoltAction remain public fields, and the new methods are private, so code that adds the component or collects farmers by the "farmer" tag sees the same members. A play-mode test worth writing would set Timer.hour to 9 and 11 with revoltAction at 0, 1 and 2. It would assert that target matches the revoltSpot1 object only for 1, and the food or farm object otherwise. It would also check that moving becomes false once the farmer's position equals the target's exactly.

@@ -49,42 +49,19 @@
         // again every frame of that hour.
         if (Timer.hour == 4)
         {
-            target = GameObject.FindGameObjectWithTag("farm");
-            moving = true;
+            GoTo("farm");
         }
         if (Timer.hour == 9)
         {
-            // Only a roll of 1 sends the farmer to revoltSpot1, so one revolt in three changes the
-            // route.
-            if (revoltAction == 1)
-            {
-                target = GameObject.FindGameObjectWithTag("revoltSpot1");
-                moving = true;
-            } else
-            {
-                target = GameObject.FindGameObjectWithTag("food");
-                moving = true;
-            }
-
+            GoTo(RouteFor("food"));
         }
         if (Timer.hour == 11)
         {
-            if (revoltAction == 1)
-            {
-                target = GameObject.FindGameObjectWithTag("revoltSpot1");
-                moving = true;
-            }
-            else
-            {
-                target = GameObject.FindGameObjectWithTag("farm");
-                moving = true;
-            }
-
+            GoTo(RouteFor("farm"));
         }
         if (Timer.hour == 14)
         {
-            target = GameObject.FindGameObjectWithTag("home");
-            moving = true;
+            GoTo("home");
         }
 
         if (moving)
@@ -94,12 +71,10 @@
         // This check runs after the schedule block, so it clears moving on the same frame once the
         // farmer has arrived. MoveTowards lands exactly on the target when it is within one step,
         // so exact equality is reached.
-        if (transform.position.x == target.transform.position.x)
+        if (transform.position.x == target.transform.position.x &&
+            transform.position.y == target.transform.position.y)
         {
-            if (transform.position.y == target.transform.position.y)
-            {
-                moving = false;
-            }
+            moving = false;
         }
 
 
@@ -149,6 +124,20 @@
 
     }
 
+    // Sends the farmer toward the object with the given tag.
+    private void GoTo(string spotTag)
+    {
+        target = GameObject.FindGameObjectWithTag(spotTag);
+        moving = true;
+    }
+
+    // Only a roll of 1 sends the farmer to revoltSpot1, so one revolt in three changes the
+    // route. Any other roll keeps the usual spot.
+    private string RouteFor(string spotTag)
+    {
+        return revoltAction == 1 ? "revoltSpot1" : spotTag;
+    }
+
     private void OnMouseDown()
     {
         characterPanel.Name = name;
